Several fixed-size arrays in GameRoot's state take their lengths from bare numbers: three listening buttons, five flare slots, four team ping labels, and the two voice frame buffers of 480 entries each. The voice buffers are documented to line up index for index, but nothing ties their two 480s together. The three HUD and world slot counts are also only written down in a comment. Each of these lengths should have a single source. Then a future resize cannot leave a paired buffer or a slot loop out of step with its allocation. The current sizes must not change.

Five arrays here have their lengths fixed at construction by integer literals. `_listeningChoices` is `new Button[3]`, `_flareNodes` is `new FlareVisual[5]` and `_teamPingChoices` is `new Label[4]`. A doc comment above the first one states those three numbers again in words. The voice pair is `_voiceMonoFrame = new float[480]` and `_voiceStereoFrame = new Vector2[480]`. Their doc comment promises that an index into one lines up with the same index in the other. That promise holds today only because the same literal happens to be typed twice.

This is a latent defect, not a working bug. Suppose someone changes the mono buffer to 960 samples for a longer frame and leaves the stereo buffer alone. Then a loop over the mono frame would index the stereo frame at 480 through 959, and the first such index throws IndexOutOfRangeException. At the current sizes, any index the mono buffer accepts is also valid in the stereo one. The slot arrays have a quieter version of the same risk. Code that fills or walks the flare slots or ping labels probably works either from `.Length` or from its own literal. Where it uses a literal, the allocation and the loop can drift apart. The comment listing "three", "five" and "four" would also go stale with no warning.

I want each length to have one name and one value. Private `const int` fields are the natural tool. They need no instance, they can size an array in a field initializer, and consumers can use them at compile time, for example in a `switch` or another array size. I considered deriving the stereo length from `_voiceMonoFrame.Length`, but a field initializer cannot read another instance field. Making the buffers static would share them across GameRoot instances, and the file keeps its per-instance state as instance fields. That rules out both alternatives. A constant also avoids changing the `readonly` instance fields or their types, so every current reader of `_voiceMonoFrame`, `_voiceStereoFrame`, `_flareNodes`, `_teamPingChoices` and `_listeningChoices` still compiles unchanged.

The plan has four parts. The three slot counts go next to the listening buttons, because the existing comment already gathers all three there. That comment now names the constants instead of spelled-out numbers, since it would otherwise repeat values that could change. The flare and ping arrays then size themselves from their constants further down. The voice frame length gets its own constant beside the two buffers. Both buffers use it, and their comment names it alongside the value.

As an example, `_flareNodes.Length` is 5 today and stays 5. `_teamPingChoices.Length` is 4 and stays 4. `_listeningChoices.Length` is 3 and stays 3. Both voice buffers have length 480 before and after. Now take a hypothetical resize of the voice frame to 960. Before, a maintainer who updated only `_voiceMonoFrame` would get lengths 960 and 480. After, editing `VoiceFrameSamples` gives lengths 960 and 960. No behavior changes at runtime, and nothing about the voice data format changes, because the value stays 480.

The main edge case is a name clash. GameRoot is a partial class spread across many files, so another part could already declare a member with one of these names. I have picked names specific to their arrays to make a collision unlikely, and the build will reject one immediately if it exists. The constants are private, so they add no public surface. Constants are compile-time values, so they also have no initialization order to worry about. That matters because the comment on `ScoreStems` shows ordering is something this class already thinks about.

Other parts of GameRoot probably loop over these arrays with their own bounds. Switching those loops to the new constants or to `.Length` is worthwhile follow-up work. It is not needed for correctness now, because the values are unchanged. I will leave those files alone and keep this change to the declarations.

A small test should pin down the lengths on a fresh instance: 3 listening choices, 5 flare slots, 4 ping labels, and 480 entries in each voice buffer. It should also assert that the two voice buffers have equal lengths, so the pairing promise in the comment is checked rather than assumed.

@@ -76,10 +76,18 @@
     private readonly Dictionary<Guid, SpatialFootstepEmitter> _spatialFootstepEmitters = new();
     private Guid[] _spatialFootstepRoster = [];
     /// <summary>
-    /// Fixed size: three listening buttons here, with five flare slots and four ping labels further
-    /// down. Each element is null until filled.
-    /// </summary>
-    private readonly Button[] _listeningChoices = new Button[3];
+    /// Slot counts for the fixed-size HUD and world arrays below. Each array takes its length from
+    /// its constant, so code that walks the slots can use the same name instead of a repeated
+    /// literal that could drift from the allocation.
+    /// </summary>
+    private const int ListeningChoiceSlots = 3;
+    private const int FlareSlots = 5;
+    private const int TeamPingSlots = 4;
+    /// <summary>
+    /// Fixed size: ListeningChoiceSlots listening buttons here, with FlareSlots flare slots and
+    /// TeamPingSlots ping labels further down. Each element is null until filled.
+    /// </summary>
+    private readonly Button[] _listeningChoices = new Button[ListeningChoiceSlots];
     private ListeningCue[] _listeningTrials = [];
     private readonly List<ListeningAnswer> _listeningAnswers = new();
     private readonly List<ListeningAnswer> _listeningDirectionAnswers = new();
@@ -123,7 +131,7 @@
     /// a value that no zero-or-positive count can equal.
     /// </summary>
     private int _chartGeneration = -1;
-    private readonly FlareVisual[] _flareNodes = new FlareVisual[5];
+    private readonly FlareVisual[] _flareNodes = new FlareVisual[FlareSlots];
     private readonly Dictionary<FloorCell, FloorCollapseVisual> _floorCollapseVisuals = new();
     private readonly Dictionary<int, CsgBox3D> _floorSlabs = new();
     private readonly Dictionary<int, CsgBox3D> _ceilingSlabs = new();
@@ -224,7 +232,7 @@
     private readonly DisplayAliasSlots _streamerPartyMembers = new();
     private readonly HashSet<ObservatoryCaseSiteKind> _caseSurvivorPendingDepartures = new();
     private readonly Dictionary<Guid, PresentedActorRole> _presentedActorRoles = new();
-    private readonly Label[] _teamPingChoices = new Label[4];
+    private readonly Label[] _teamPingChoices = new Label[TeamPingSlots];
     private int _thresholdVisualSerial = -1;
     private int _lastCaseMap = -1;
     private readonly List<Guid> _voiceSpeakerIds = new();
@@ -232,11 +240,17 @@
     private readonly Dictionary<Guid, RemoteVoice> _remoteVoices = new();
     private readonly HashSet<Guid> _mutedSpeakers = new();
     /// <summary>
-    /// Both voice frame buffers hold 480 entries, mono samples in one and stereo pairs as Vector2
-    /// in the other, so an index into one lines up with the same index in the other.
-    /// </summary>
-    private readonly float[] _voiceMonoFrame = new float[480];
-    private readonly Vector2[] _voiceStereoFrame = new Vector2[480];
+    /// Length shared by both voice frame buffers. Sizing the pair from one constant keeps their
+    /// lengths equal if the frame size ever changes.
+    /// </summary>
+    private const int VoiceFrameSamples = 480;
+    /// <summary>
+    /// Both voice frame buffers hold VoiceFrameSamples (480) entries, mono samples in one and
+    /// stereo pairs as Vector2 in the other, so an index into one lines up with the same index in
+    /// the other.
+    /// </summary>
+    private readonly float[] _voiceMonoFrame = new float[VoiceFrameSamples];
+    private readonly Vector2[] _voiceStereoFrame = new Vector2[VoiceFrameSamples];
     private readonly Dictionary<Guid, VoodooDollVisual> _voodooDolls = new();
     private readonly HashSet<string> _ownedCosmetics = new();
     private string[] _rewardedRounds = [];
